The stop tests for ThreadedTask are weaker than they look. They send the stop straight after Start, so nothing guarantees that the endless task has reached its loop, and the check for "Looping" in the logs depends on thread timing. If a blocking Stop has no effect, the test run hangs, although the file header promises a failure. Only two of the four combinations of Stop or StopAsync with Cancel or Success are covered. Make each stop test act on a task that is really looping, cover all four combinations, and make an ineffective stop fail in bounded time.

The endless task records a try named "Looping" and then repeats a five millisecond sleep under while (true). Two tests use it: one calls the blocking Stop with Cancel, the other calls StopAsync with Success. Both call Start and go on at once, and that is where the trouble begins.

IsBusyTS being true right after Start says only that the task counts as busy. It does not say that the worker thread has entered xProcess. ThreadedTask probably marks itself busy before the new thread gets any processor time, so the stop can overtake the code it is meant to interrupt. The cancelling test then asks the logs for "Looping", an entry that exists only if the worker won the race.

Take a worker that gets scheduled 50 milliseconds late. Under the present lines Start returns, IsBusyTS is true, and Stop with Cancel goes out while nothing has been recorded. If the base class notices the stop before it calls xProcess, the failure result may well be a string, yet the search for "Looping" finds nothing and the test fails for no fault of the code. With the new lines the test waits those 50 milliseconds, and the entry is in place before the stop leaves.

The asynchronous test has the same gap with a quieter effect. It checks only that the failure result is null, so a task stopped before its loop would pass as well. The test would then say nothing about interrupting running work, which is the thing worth knowing. That silent pass bothers me more than an occasional red run.

The second weakness is the hang. The header says a stuck task fails its test instead of hanging it, and that rests on xWaitIdle giving up after ten seconds. The cancelling test does not go through xWaitIdle, because its point is that Stop itself blocks until the task is idle. If Cancel ever stops working, while (true) never ends and Stop presumably never returns, so no assertion gets the chance to fail.

For the first problem I let the endless task signal its own progress. A ManualResetEventSlim is set as the first act inside the try block, after the "Looping" record, and a small helper starts the task, waits up to ten seconds for that signal and then asserts IsBusyTS. A fixed Thread.Sleep after Start would be shorter, but it only moves the race and slows every run. Polling the logs is also possible, but TakeLogs sounds as if it may hand entries over rather than show them, so I read it once per task and only at the end.

For the hang I considered running Stop on a second thread and joining it with a timeout. That needs exceptions carried back by hand, and it would call Stop from a thread other than the one that started the task, which may not be something ThreadedTask promises to support. Bounding the loop is simpler. It runs for at most 20000 milliseconds and then throws a TimeoutException, so the worker finishes by itself even when no stop gets through.

Follow a Cancel that is ignored. Today the loop sleeps in five millisecond steps forever and the test never comes back. With the bound, the loop ends after about twenty seconds, xProcess throws, and Stop should return because the task is no longer busy. The failure result is then probably the TimeoutException, as a throwing handler's exception is for SimpleTask, so the assertion that expects a string fails. For Success the same exception breaks the null check. An ignored stop therefore cannot pass as a good one in either case.

The two limits have to stand in the right order. The waits allow ten seconds and the loop twenty, so in the asynchronous tests xWaitIdle reports a stuck task before the loop gives up, and the bound then serves to let the worker go. Were the loop the shorter one, a late timeout could end the task while a test still waits for idle, and the message would point at the wrong thing. The constant carries a comment saying so.

I also want to know that an idle task has truly left its loop. A stop must already end the loop from inside Sleep, since while (true) has no other exit, and it most likely does so by throwing. A finally block around the loop therefore sees every way out and sets a volatile flag. Each stop test checks that flag once the task is idle, which pins down that IsBusyTS does not turn false while the worker is still going round.

The four combinations follow from two separate choices, how to stop and why. Stop with Success and StopAsync with Cancel are the missing ones. I expect the reason alone to decide the result: a string for Cancel, null for Success, whichever call carries it. If Stop is built on StopAsync, as is likely, both new cases hold without any change elsewhere, and they guard against the two calls drifting apart. I make no claim about SuccessResult after a Success stop, because nothing here settles what a task stopped that way puts there.

I keep the cases as separate facts rather than one theory. The blocking cases must check IsBusyTS with no wait in between, while the asynchronous ones must go through xWaitIdle first. A parameter for that would put a branch in the test body and hide the very difference being tested. The existing assertions all stay; the busy check merely moves into the shared start helper, where every stop test gets it.

Some limits remain. If Stop blocks for a reason unrelated to the loop, the bound does not help, so the header should promise only that a stop without effect fails. I leave the event undisposed: ManualResetEventSlim allocates a kernel handle only when its WaitHandle is asked for, and these tests never do that, so hooking into the base class's disposal is not worth it. Two comments need mending too, the header's phrase about a task that never ends by itself and the note that the loop has no exit of its own.

@@ -1,9 +1,11 @@
 /*
- * Checks ThreadedTask through SimpleTask and through a task that never ends by itself. The tests
- * cover the results of a normal handler and a throwing one, a blocking Stop that cancels, and an
- * asynchronous stop that ends with success. They also check that Files.sSafeSaveAction replaces
- * the file when its action succeeds and restores the old file when the action throws. xWaitIdle
- * polls IsBusyTS for at most ten seconds, so a stuck task fails its test instead of hanging it.
+ * Checks ThreadedTask through SimpleTask and through a task that loops until it is stopped. The
+ * tests cover the results of a normal handler and a throwing one, and both ways to stop a running
+ * task, Stop and StopAsync, each with the Cancel and the Success reason. Every stop is sent only
+ * once the loop is entered. They also check that Files.sSafeSaveAction replaces the file when its
+ * action succeeds and restores the old file when the action throws. xStartLooping and xWaitIdle
+ * wait at most ten seconds each, and the loop gives up after twenty, so a stop that has no effect
+ * fails its test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +20,52 @@
     {
         private class EndlessTask : ThreadedTask
         {
+            // In milliseconds. It is above the ten seconds of the waits, so that a wait reports a
+            // stuck task before the loop gives up.
+            private const int LOOPLIMIT = 20000;
+
+            private readonly ManualResetEventSlim mEntered = new ManualResetEventSlim(false);
+            private volatile bool mLeft;
+
             public EndlessTask() : base("endless") { }
 
+            public bool HasLeftLoop { get { return mLeft; } }
+
+            public bool WaitForLoop(int milliseconds)
+            {
+                return mEntered.Wait(milliseconds);
+            }
+
             protected override void xProcess()
             {
-                // This recorded try is what the Stop test finds as "Looping" in the task's logs.
+                // This recorded try is what the stop tests find as "Looping" in the task's logs. It
+                // comes before the signal, so it is there for every test that waited for the loop.
                 mCtrl.RecordTry("Looping", true);
-                // The loop has no exit of its own; it ends only through the stops that the tests
-                // send.
-                while (true)
-                    mCtrl.Sleep(5);
-            }
+                try
+                {
+                    mEntered.Set();
+                    // The stops that the tests send end the loop from inside Sleep.
+                    var sw = Stopwatch.StartNew();
+                    while (sw.ElapsedMilliseconds < LOOPLIMIT)
+                        mCtrl.Sleep(5);
+                }
+                finally
+                {
+                    mLeft = true;
+                }
+                // Only a loop that no stop has ended gets here. The exception keeps a blocking Stop
+                // from waiting forever and makes the checks of the result fail.
+                throw new TimeoutException("The loop was not stopped.");
+            }
+        }
+
+        private static void xStartLooping(EndlessTask task)
+        {
+            task.Start();
+            // Start can return before the worker thread gets to xProcess, so a stop sent right
+            // after it could come before the loop.
+            Assert.True(task.WaitForLoop(10000));
+            Assert.True(task.IsBusyTS);
         }
 
         private static void xWaitIdle(ThreadedTask task)
@@ -74,8 +111,7 @@
         {
             using (var task = new EndlessTask())
             {
-                task.Start();
-                Assert.True(task.IsBusyTS);
+                xStartLooping(task);
 
                 // IsBusyTS is checked right after this call with no wait, so Stop must return only
                 // once the task is idle.
@@ -85,6 +121,38 @@
                 // A cancel leaves a string as the failure result, not an exception.
                 Assert.IsType<string>(task.Result.FailureResult);
                 Assert.Contains(task.TakeLogs, r => r.Action == "Looping");
+                Assert.True(task.HasLeftLoop);
+            }
+        }
+
+        [Fact]
+        public void Stop_WithSuccess_EndsTheTaskSuccessfully()
+        {
+            using (var task = new EndlessTask())
+            {
+                xStartLooping(task);
+
+                // As with Cancel, the task must be idle as soon as Stop returns.
+                task.Stop(TaskControl.STOPREASON.Success);
+
+                Assert.False(task.IsBusyTS);
+                Assert.True(task.HasLeftLoop);
+                Assert.Null(task.Result.FailureResult);
+            }
+        }
+
+        [Fact]
+        public void StopAsync_EndsARunningTask_AsCancelled()
+        {
+            using (var task = new EndlessTask())
+            {
+                xStartLooping(task);
+                task.StopAsync(TaskControl.STOPREASON.Cancel);
+                xWaitIdle(task);
+
+                Assert.True(task.HasLeftLoop);
+                // The reason decides the kind of result, not the way the stop was sent.
+                Assert.IsType<string>(task.Result.FailureResult);
             }
         }
 
@@ -93,11 +161,12 @@
         {
             using (var task = new EndlessTask())
             {
-                task.Start();
+                xStartLooping(task);
                 // StopAsync returns at once, so the test waits for idle before reading the result.
                 task.StopAsync(TaskControl.STOPREASON.Success);
                 xWaitIdle(task);
 
+                Assert.True(task.HasLeftLoop);
                 // A stop with the Success reason leaves no failure result.
                 Assert.Null(task.Result.FailureResult);
             }
